The R_1 stress ratio can only be worked out for a section with a single web, because the resistance is always d * t_w * p_yw. For a section where two or more identical webs share the axial force, the ratio comes out too large and often sits at the limit. Doubling the thickness by hand corrects the number but records a thickness the section does not have. Let callers state how many webs carry the force, and have both the result and the recorded formula reflect it. A count below one should be rejected. Existing calls must keep their results and their recorded text.

Both ways of computing R_1 today divide -F_c by d * t_w * p_yw and clamp the quotient to the range from -1 to 1. One of them also multiplies the clamped value by TimesFactor. The denominator is the axial resistance of exactly one web, and no argument says otherwise. That suits a section with a single web, but a section with two parallel webs has twice that resistance, and the equation has no way to express it.

The clamp makes the gap worse than a plain factor of two. Take F_c 600000, d 200, t_w 10 and p_yw 275. The denominator is 550000, the raw quotient is about -1.09, and the present lines return -1. With two webs the denominator should be 1100000 and the ratio about -0.545. Once the value has been clamped to -1 nobody can recover the right figure by halving it afterwards, so the web count has to enter before the clamp.

A caller could pass t_w as 20 instead of 10 and get the right number from the present code. The trouble is the recorded equation: it prints the t_w it receives, so the report would state a web thickness that does not exist. For a calculation meant to be checked by hand that is a poor trade. TimesFactor does not help either, because it is applied outside the Min and Max and scales a value that is already limited.

So I want the count to be an input of its own, multiplied into the denominator. I add a Calc overload that takes the five existing arguments plus an int WebCount at the end. With six parameters it cannot be confused with either existing overload, and every call that compiles today still binds to the method it binds to now.

I deliberately do not offer a five-argument form with the count and no TimesFactor. Such an overload would compete with the existing five-double one, and a call passing a whole-number literal in the last position would silently switch meaning, with p_yw read as a number of webs. Someone who wants the count without scaling passes 1.0 as the factor, which is clear enough.

The two existing overloads then become thin calls into the new one, with a count of 1 and, for the four-argument form, a factor of 1.0. This is the moment to do it, because otherwise the nested clamp would exist in three copies that all have to agree. Multiplying by one is exact in floating point, so WebCount * d * t_w * p_yw gives the same denominator as before for one web, and the leading 1.0 leaves the clamped value alone. The four-argument form already hands 1.0 to WriteToLog as its factor, so the choice of template does not shift either.

The beam classification parameters use the four-argument form, passing Fc, d, tw and pyw and returning the result directly. That call stays as it is and gets the same value. Whether any section type handled there should start giving a web count is a separate decision that still has to be checked, and I leave it out of this work.

The recorded formula has to follow the arithmetic. WriteToLog has two templates, one with the factor in front and one without, and each states the denominator twice, once in symbols and once in values. I build a small prefix, which is the count followed by an asterisk when there is more than one web and empty otherwise, and place it at the start of all four denominators. For two webs the symbolic part then has 2* ahead of the display name of d, and the numeric part has 2* ahead of its value.

I considered passing the count as another entry in the argument arrays. The placeholders are numbered by position and the two templates already use different numbering, so a new entry would either shift the indexes or sit out of order at the end. The templates already hold plain digits such as the -1 and 1 of the clamp, so writing the count straight into the text fits in and leaves the arrays alone. With one web the prefix is empty and the template strings are character for character what they are now.

The new argument brings its own bad values. A count of 0 would make the denominator zero, and for a non-zero F_c the infinite quotient would be clamped to a believable -1 or 1. A negative count would flip the sign and turn compression into tension. Neither should slip through quietly, so the new overload throws an ArgumentOutOfRangeException for anything below 1, which needs the System namespace. The other inputs get no new checks: a zero d, t_w or p_yw behaves as it does today.

The comments need care, since some describe a structure that no longer holds. The header says that each Calc overload builds the clamp itself, which stops being true. The remarks about the inverted sign and the zero denominator sit in the four-argument overload and belong with the arithmetic, so they move to the overload that does the work. The example with F_c 100 and a product of 50 remains right for one web, and I say so there.

A test should pin both sides. For one web, F_c 100 over a product of 50 must still give -1 and F_c -25 must still give 0.5 through the existing overloads. With a count of 2 the second case must give 0.25, and the 600000 example about -0.545 rather than -1. With a factor of 2 as well, that last one should be about -1.09, which shows that the scaling still follows the clamp. Counts of 0 and -1 must throw, and the recorded text should show the web multiplier for two webs and none for one.

@@ -1,9 +1,12 @@
 /*
- * Computes a ratio R_1 from -F_c divided by (d * t_w * p_yw), clamped to the range -1 to 1,
- * optionally scaled by a factor. When logging is active, it records the formula. Each Calc
- * overload builds the clamp from nested MathEx.Max and MathEx.Min calls, then passes the inputs
- * and the result to WriteToLog, which picks a template through MustApplyTimesFactor.
+ * Computes a ratio R_1 from -F_c divided by (WebCount * d * t_w * p_yw), clamped to the range
+ * -1 to 1, optionally scaled by a factor. WebCount is the number of identical webs that share
+ * F_c; the overloads without it assume a single web. When logging is active, it records the
+ * formula. The Calc overload with WebCount builds the clamp from nested MathEx.Max and MathEx.Min
+ * calls, then passes the inputs and the result to WriteToLog, which picks a template through
+ * MustApplyTimesFactor. The other overloads forward to it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -12,13 +15,16 @@
 {
 	public class EqStressRatioR1 : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double F_c, double d, double t_w, double p_yw, double Result)
+		private static void WriteToLog(double TimesFactor, double F_c, double d, double t_w, double p_yw, int WebCount, double Result)
 		{
+			// The web count is written straight into the template, so the numbered arguments keep
+			// their positions. A single web prints no multiplier.
+			string webFactor = WebCount > 1 ? WebCount + "*" : string.Empty;
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The logged text mirrors the nested Min(Max(...)) order used in Calc, so the
 				// printed steps match the clamping that is actually applied.
-				AddEquationToLog("{6} = {7} * (Min(Max(-{8}/({9}*{10}*{11}), -1), 1)) = {7} * (Min(Max(-{12}/({13}*{14}*{15}), -1), 1)) = {5}{16}{5}", new string[]
+				AddEquationToLog("{6} = {7} * (Min(Max(-{8}/(" + webFactor + "{9}*{10}*{11}), -1), 1)) = {7} * (Min(Max(-{12}/(" + webFactor + "{13}*{14}*{15}), -1), 1)) = {5}{16}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -40,7 +46,7 @@
 				}, "Cl. 3.5.5", EQuationPriority.Medium);
 				return;
 			}
-			AddEquationToLog("{6} = Min(Max(-{7}/({8}*{9}*{10}), -1), 1) = Min(Max(-{11}/({12}*{13}*{14}), -1), 1) = {5}{15}{5}", new string[]
+			AddEquationToLog("{6} = Min(Max(-{7}/(" + webFactor + "{8}*{9}*{10}), -1), 1) = Min(Max(-{11}/(" + webFactor + "{12}*{13}*{14}), -1), 1) = {5}{15}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -62,44 +68,41 @@
 		}
 		public static double Calc(double TimesFactor, double F_c, double d, double t_w, double p_yw)
 		{
-			// Max with -1 sets the lower bound first, then Min with 1 caps the upper end. Example:
-			// F_c 100 with d*t_w*p_yw 50 gives -2, which clamps to -1. F_c -25 gives 0.5, which is
-			// unchanged. The factor is applied after clamping, so a factor of 2 can return values
-			// from -2 to 2.
+			return Calc(TimesFactor, F_c, d, t_w, p_yw, 1);
+		}
+		public static double Calc(double TimesFactor, double F_c, double d, double t_w, double p_yw, int WebCount)
+		{
+			// A count of zero or less would be hidden by the clamp or flip the sign of the ratio.
+			if (WebCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("WebCount", WebCount, "At least one web is required.");
+			}
+			// The sign is inverted, so a positive F_c yields a negative ratio. A zero denominator
+			// gives an infinite quotient for a non-zero F_c, which the clamp then reduces to -1 or
+			// 1.
+			// Max with -1 sets the lower bound first, then Min with 1 caps the upper end. Example
+			// for one web: F_c 100 with d*t_w*p_yw 50 gives -2, which clamps to -1. F_c -25 gives
+			// 0.5, which is unchanged; two webs halve it to 0.25. The factor is applied after
+			// clamping, so a factor of 2 can return values from -2 to 2.
 			double result = TimesFactor * MathEx.Min(new double[]
 			{
 				MathEx.Max(new double[]
 				{
-					-F_c / (d * t_w * p_yw),
+					-F_c / (WebCount * d * t_w * p_yw),
 					-1.0
 				}),
 				1.0
 			});
 			if (IsLogginActive())
 			{
-				EqStressRatioR1.WriteToLog(TimesFactor, F_c, d, t_w, p_yw, result);
+				EqStressRatioR1.WriteToLog(TimesFactor, F_c, d, t_w, p_yw, WebCount, result);
 			}
 			return result;
 		}
 		public static double Calc(double F_c, double d, double t_w, double p_yw)
 		{
-			// The sign is inverted, so a positive F_c yields a negative ratio. A zero denominator
-			// gives an infinite quotient for a non-zero F_c, which the clamp then reduces to -1 or
-			// 1.
-			double result = MathEx.Min(new double[]
-			{
-				MathEx.Max(new double[]
-				{
-					-F_c / (d * t_w * p_yw),
-					-1.0
-				}),
-				1.0
-			});
-			if (IsLogginActive())
-			{
-				EqStressRatioR1.WriteToLog(1.0, F_c, d, t_w, p_yw, result);
-			}
-			return result;
+			// No scaling and a single web.
+			return Calc(1.0, F_c, d, t_w, p_yw, 1);
 		}
 	}
 }
